Code that works with WIP_ISSUE_DETAIL often needs just its cost columns, or just the columns that identify the work order. Today it only gets the full field map, so it must repeat the column names or match on prefixes, and a sorted map hands them back alphabetically instead of in the order the table definition uses. Please let callers ask this schema class for each of those two groups directly, in definition order and safe from modification. The existing field map must stay the same.

The class describes the table through TableName, ObjectVersion and Fields, and Fields is one flat SortedList keyed by column name. Nothing in it says that ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST and ACT_SERVICE_COST belong together, or that the WORKORDER_ columns jointly point at one work order. Anyone totalling issue costs or building a work order condition has to know those names already and spell them out again elsewhere.

Picking the names out of the map by prefix almost works, but the order comes out wrong. A SortedList enumerates by key, so filtering on "ACT_" gives ACT_BURDEN_COST, ACT_LABOR_COST, ACT_MATERIAL_COST, ACT_SERVICE_COST, while the definition goes material, labor, burden, service. For the work order the difference is bigger: WORKORDER_TYPE is defined first yet sorts behind WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID and WORKORDER_SUB_ID. Code that lines up parameters or report columns by position would get them in an order nobody intended.

I add two properties, WorkorderColumns and CostColumns, each giving names in definition order. I return names and not FieldObjectDefinition objects because a name is what a query needs, and it is also the key into Fields when the type or size is wanted. Changing Fields to an insertion-ordered collection would solve the ordering too, but it would alter a public type and its enumeration order, and it still would not say which columns form a group. The properties sit on the class only; putting them on iTableObjectSchema would force every other table to answer a question that probably makes no sense for most of them.

The lists are static, like the field map, so every instance hands out the same object. That makes a plain array a poor choice, since one caller could overwrite an element for everybody. ReadOnlyCollection<string> closes that off: writing through its IList<string> interface throws NotSupportedException. It needs the System.Collections.ObjectModel import and nothing else. Reading either property does not build the field map, because the lists have their own initialisers.

The four cost entries have identical arguments apart from the name: typeof(decimal), 13, false, 22. I therefore build them by looping over the cost list, so the group and the map cannot drift apart. The work order entries do not allow this as neatly, because WORKORDER_TYPE passes 3 and 1 where WORKORDER_BASE_ID passes 22 and 30. Those calls stay written out, with a comment asking that the list be kept in step with them.

Two examples show the effect. Fields["ACT_LABOR_COST"] gives a definition built from "ACT_LABOR_COST", typeof(decimal), 13, false, 22 under the present lines, and the loop passes exactly the same values for that name. Since the map sorts by key, adding the entries from a loop does not move them either. By contrast, the first cost column a caller finds by walking the map today is ACT_BURDEN_COST, whereas CostColumns[0] is ACT_MATERIAL_COST, and WorkorderColumns[0] is WORKORDER_TYPE.

A test should pin both lists name by name, including order, and check that each name is a key in Fields, which catches a work order column changed in only one place. It should also assert that the four cost definitions keep their type and size, that CURRENCY_ID still sits at index 4 of the map, and that adding to either list through IList<string> throws. DIST_NO and TRANSACTION_ID stay out of the work order group on purpose: they carry no WORKORDER_ prefix and, going by their names, probably identify the distribution and the transaction, not the work order.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle700
 {
@@ -19,12 +20,40 @@
 		/// Shared by all instances and filled once, when it is first found null.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret;
+
+		private static readonly ReadOnlyCollection<string> workorderColumns = new ReadOnlyCollection<string>(new string[]
+		{
+			"WORKORDER_TYPE",
+			"WORKORDER_BASE_ID",
+			"WORKORDER_LOT_ID",
+			"WORKORDER_SPLIT_ID",
+			"WORKORDER_SUB_ID"
+		});
+
+		private static readonly ReadOnlyCollection<string> costColumns = new ReadOnlyCollection<string>(new string[]
+		{
+			"ACT_MATERIAL_COST",
+			"ACT_LABOR_COST",
+			"ACT_BURDEN_COST",
+			"ACT_SERVICE_COST"
+		});
+
 		public ObjectVersion ObjectVersion
 		{
 			get { return new ObjectVersion(7, 0, 0, EngineTypeEnum.Oracle); }
 		}
 
 		public string TableName => "WIP_ISSUE_DETAIL";
+
+		/// <summary>
+		/// Names of the columns that identify the work order, in definition order. Each is a key of Fields.
+		/// </summary>
+		public ReadOnlyCollection<string> WorkorderColumns => workorderColumns;
+
+		/// <summary>
+		/// Names of the actual cost columns, in definition order. Each is a key of Fields.
+		/// </summary>
+		public ReadOnlyCollection<string> CostColumns => costColumns;
 
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -33,6 +62,7 @@
 					ret = new SortedList<string, FieldObjectDefinition>();
 					// Eight of the fourteen entries pass true as the fourth argument: the five
 					// WORKORDER_ fields, DIST_NO, TRANSACTION_ID and CURRENCY_ID.
+					// workorderColumns names the five WORKORDER_ fields in this order; keep the two in step.
 					ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 3, true, 1));
 					ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 22, true, 30));
 					ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 22, true, 3));
@@ -41,10 +71,10 @@
 					ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
 					ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
 					ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, false, 30));
-					ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
-					ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 13, false, 22));
-					ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
-					ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 13, false, 22));
+					// The cost fields differ only in name.
+					foreach (string name in costColumns) {
+						ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+					}
 					ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 22, false, 50));
 					// Although CURRENCY_ID is added last, it sorts to index 4, right after the
 					// four ACT_ cost keys.
